Interaction bars can pulse by node layer, but interaction buttons cannot: a button always shows at full strength until the camera distance fades it. When a button and a bar belong to the same layered node, they look out of step, and there is no way to make a button blink with its layer. Buttons should take the same optional layer that bars take, pulse the same way, and be hidden and unclickable while the pulse has faded them out. Buttons called without a layer must look and behave exactly as they do today.

Today `DisplayButton` and `DisplayBar` compute their alpha in two different ways. The button starts at `1f`. Once the distance is no longer below `fadeStart`, it replaces that with `1f - (distance - fadeStart) / (fadeDone - fadeStart)`. The bar starts from `LayerAlpha(layer)` and subtracts the same distance term from that pulse. The bar also wraps its drawing in `if (alpha > 0f)`, so a bar that the pulse has driven to zero or below is neither drawn nor clickable. The button has no layer parameter at all, so it can never pulse.

That is the gap. A node on a non-Constant layer gets a pulsing bar next to a steady button. A caller cannot make the button follow its layer without rewriting the fade logic outside this class.

The fix is to give `DisplayButton` the same trailing optional parameter the bar already has, `NodeLayer layer = NodeLayer.Constant`, and run both methods through one shared alpha calculation. I am adding a private helper next to `LayerAlpha` that takes the distance, `fadeStart`, `fadeDone` and the layer. It starts from `LayerAlpha(layer)` and, when `!(distance < fadeStart)`, subtracts the linear distance term. The comment explaining why the fade is subtracted rather than multiplied moves from the bar into the helper's summary, where it now covers both callers.

I considered leaving the bar alone and copying its block into the button. That would keep two copies of the same arithmetic that could drift apart. The bar's block also splits into an if and an else that both end in `onColor.a = alpha`, which collapses naturally once the helper exists.

I also considered multiplying the pulse by the distance fade for buttons. That still goes negative whenever the pulse does, so it would need the same skip. But the bar deliberately subtracts, and a button pulsing differently from the bar beside it is exactly the mismatch I am trying to remove. So buttons use subtraction too.

For the bar, the rewrite must not change anything. The old code tested `distance < fadeStart` and subtracted in the else branch. The helper subtracts under `!(distance < fadeStart)`. That is the same split, including the odd case of a NaN distance, which falls into the subtracting branch both times. Both old branches set `onColor.a = alpha`, so one unconditional assignment after the helper call is equivalent. The following `if (alpha > 0f)` and the drawing code stay as they are.

For the button, the Constant layer must give today's numbers exactly. `LayerAlpha` returns `1f` for Constant before any arithmetic. The helper then computes `1f - term`, the same float operation as the old `1f - (distance - fadeStart) / (fadeDone - fadeStart)`. Below `fadeStart` it returns `1f`, which matches the old initial value. For example, with `fadeStart` 50 and `fadeDone` 100 at distance 75, the button gets alpha 0.5 before and after. At distance 40 it gets 1 before and after.

The skip rule needs more care. The bar skips at `alpha <= 0f`. If the button adopted that rule outright, a Constant button at exactly `distance == fadeDone` would start being hidden. Today the `distance > fadeDone` test lets it through with alpha 0, and it is drawn and clickable. That edge is narrow, but callers that pass no layer are supposed to see no difference. So the button returns false early only when `alpha <= 0f` and the layer is not Constant.

Within `[fadeStart, fadeDone]` a Constant button's alpha never drops below zero. The early return therefore only ever affects layered buttons. The comment above it says so, so nobody later "simplifies" it into the bar's rule.

`onColor.a` is now set unconditionally in the button as well. Before, it was set only in the fading range. `onColor` is a by-value struct parameter that the button never reads after that point; only the bar hands it to `DrawBarTxt`. So the change is invisible and just keeps the two methods parallel.

A layered example shows the new behaviour. Take layer 1 at `Time.time` 2 and a button at distance 20 with the fade starting at 50. The phase is `(2 - 1) % 2 = 1`, and `|1 - 1| = 0`, so the pulse is 1 and the button draws at full strength, as it does today. At `Time.time` 3 the phase is 0, and `|0 - 1| = 1`, minus 0.25 gives 0.75, so the pulse is `1 - 1.5 = -0.5`. Today the button would draw at alpha 1. Now it returns false, draws nothing and takes no click, just like a bar on that layer at that moment. At distance 75 and `Time.time` 2, the alpha is `1 - 0.5 = 0.5`, the same value a bar on that layer would get.

The existing call `DisplayButton(crate, ..., "crate", 50, 100)` still compiles through the default argument and keeps its current appearance. The bar call is unaffected apart from the internal refactor. I am updating the class summary to mention layer pulsing for both kinds of control. I am also adding a summary to `DisplayButton` that describes the new parameter. The old inline fade example now qualifies that its numbers hold on the Constant layer, since a layered button's alpha depends on the pulse as well. The shared `fadeStart == fadeDone` division stays exactly as fragile as before, and I am not touching it here.

A test should pin down four things. Constant buttons give 1 inside `fadeStart`, 0.5 halfway and 0 but still clickable at exactly `fadeDone`. A layered button returns false without drawing when its pulse is at or below zero. Layered buttons and bars at the same distance and time get the same alpha. Bar alphas are unchanged for both Constant and layered cases across the fade range.

@@ -9,7 +9,8 @@
 namespace SeltaVel.Ui.Special.ButtonsAndBars;
 
 /// <summary>
-/// Draws world-anchored interaction buttons and bars that fade out with camera distance.
+/// Draws world-anchored interaction buttons and bars that fade out with camera distance. Both
+/// can also pulse by node layer.
 /// </summary>
 public class ButtonBarDisplay
 {
@@ -20,7 +21,12 @@
 		_settings = R_Ui.SO_ButtonBar.Get();
 	}
 
-	public bool DisplayButton(Texture2D tex, Vector3 pos, ToolTip tip, Color onColor, string tipString, float fadeStart, float fadeDone)
+	/// <summary>
+	/// Draws a clickable button over the screen position of pos and returns true on the frame it
+	/// is clicked. A layer other than Constant makes the button pulse in step with bars on that
+	/// layer; the default keeps it steady.
+	/// </summary>
+	public bool DisplayButton(Texture2D tex, Vector3 pos, ToolTip tip, Color onColor, string tipString, float fadeStart, float fadeDone, NodeLayer layer = NodeLayer.Constant)
 	{
 		float distance = Vector3.Distance(Constants.Get.CamData.Position, pos);
 		// Beyond fadeDone nothing is drawn and false is returned.
@@ -28,12 +34,15 @@
 		{
 			return false;
 		}
-		float alpha = 1f;
-		// Linear fade. With fadeStart 10 and fadeDone 20, a distance of 15 gives alpha 0.5.
-		if (!(distance < fadeStart))
+		// Linear fade taken off the layer pulse. On the Constant layer, with fadeStart 10 and
+		// fadeDone 20, a distance of 15 gives alpha 0.5.
+		float alpha = FadedAlpha(distance, fadeStart, fadeDone, layer);
+		onColor.a = alpha;
+		// A pulsing button at zero or negative alpha is neither drawn nor clickable, as with bars.
+		// Constant buttons are still drawn right up to fadeDone, where their alpha reaches 0.
+		if (alpha <= 0f && layer != NodeLayer.Constant)
 		{
-			alpha = 1f - (distance - fadeStart) / (fadeDone - fadeStart);
-			onColor.a = alpha;
+			return false;
 		}
 		// The prefixed string is both the tooltip and what GUI.tooltip is compared against, so
 		// both must use the same value.
@@ -59,6 +68,7 @@
 	}
 
 	/// <summary>
+	/// Shared by buttons and bars.
 	/// Pulses on a 2 second cycle shifted by the layer number; Constant stays at 1. When (Time.time
 	/// - layer) % 2 is within 0.25 of 1 the result is 1. At 0 it is 1 - 2 * 0.75 = -0.5.
 	/// </summary>
@@ -75,6 +85,21 @@
 		return 1f - 2f * phase;
 	}
 
+	/// <summary>
+	/// Combines the layer pulse with the linear distance fade between fadeStart and fadeDone. The
+	/// distance fade is subtracted from the pulse rather than multiplied, so either one can take
+	/// the result to zero or below.
+	/// </summary>
+	private float FadedAlpha(float distance, float fadeStart, float fadeDone, NodeLayer layer)
+	{
+		float alpha = LayerAlpha(layer);
+		if (!(distance < fadeStart))
+		{
+			alpha -= (distance - fadeStart) / (fadeDone - fadeStart);
+		}
+		return alpha;
+	}
+
 	public bool DisplayBar(Texture2D tex, Vector3 pos, float fill, string message, IToolTip tip, Color onColor, string tipString, float fadeStart, float fadeDone, NodeLayer layer = NodeLayer.Constant)
 	{
 		float distance = Vector3.Distance(Constants.Get.CamData.Position, pos);
@@ -82,18 +107,8 @@
 		{
 			return false;
 		}
-		float alpha = LayerAlpha(layer);
-		if (distance < fadeStart)
-		{
-			onColor.a = alpha;
-		}
-		else
-		{
-			// The distance fade is subtracted from the pulse rather than multiplied, so either one
-			// can take the bar to zero.
-			alpha -= (distance - fadeStart) / (fadeDone - fadeStart);
-			onColor.a = alpha;
-		}
+		float alpha = FadedAlpha(distance, fadeStart, fadeDone, layer);
+		onColor.a = alpha;
 		// A zero or negative alpha skips both drawing and click handling.
 		if (alpha > 0f)
 		{
